When a table is made to follow an edited schema, rows that do not fit the new text lengths or primary key make UpdateTableWithSchema throw midway, after the old key is cleared and columns are dropped. The caller is left with a damaged table. Make the data checks come first, so that such a refusal leaves the table untouched and names the column or key and the row. Nulls must stay null when a column becomes text, and text should convert to and from Guid and TimeSpan. Callers also need to ask beforehand whether the rows fit and which columns would lose values.

UpdateTableWithSchema works directly on the live table. It clears the primary key, removes the columns the schema no longer has, then walks the schema and converts, adds and reorders columns one at a time. Only at the very end does it set the new primary key. Nothing looks at the rows beforehand, so any objection the data raises arrives when part of the work is already done.

Two steps in that walk can object. Assigning MaxLength throws when a row already holds a longer text, and assigning PrimaryKey throws when the key columns contain nulls or repeated values. By then the old key is gone and the dropped columns have taken their data with them. A caller that catches the exception and shows a message still holds a table that matches neither the old schema nor the new one.

The custom table function calls this method, and there the rows are probably what a user typed in. That makes a half-applied change worse than a refused one, because there may be no source to reload from. A refusal should therefore cost nothing and should say where the obstacle is.

The conversion loop has a quieter fault. It hands every value to Convert.ChangeType, including DBNull, and ignores any exception. For a numeric target a DBNull throws and the new cell simply stays null, which is right though wasteful. For a string target ChangeType returns the empty string, so an Int32 column with a missing value becomes a text column with an empty text in that row. The summary promises that values which do not convert become null; a null turning into a text is contrary to the spirit of that.

The same loop also loses values that have an obvious conversion. Guid and TimeSpan are not IConvertible, so ChangeType refuses them in both directions with text. A column of well-formed Guid texts retyped to Guid ends up entirely null, without a word. Handling those two types explicitly is enough. I leave byte arrays alone, since there is no single agreed text form for them.

The shortest route to an all-or-nothing update would be to copy the table, run the present method on the copy and then repeat it on the original. That duplicates every cell, converts everything twice and still surfaces only the framework's messages, which do not point at a row. I prefer to compute the values the rows are going to have, check those, and then apply the very same values. The check and the result then cannot disagree.

PlannedValues does the computing, one array per schema column with one entry per row. It only reads columns that are retyped, belong to the key or have a text limit; any other column gets a null entry, because nothing will be asked of it. ReplaceColumn later writes the planned values into the new column and skips DBNull, so a cell with no value is not assigned at all.

Take a text column Code with the rows "1" and "01", marked as key and retyped to Int32. At present both convert to 1, the old column is removed, and the final PrimaryKey assignment throws; the table is left without a key and the text "01" is lost. With the planned values the check finds 1 twice and throws an ArgumentException saying that row 2 repeats 1, while Code still holds both texts and the earlier key is in place.

For text lengths, take a column limited to 10 whose second row holds "Washer large", which is 12 characters. Today MaxLength throws once the key and any dropped columns are gone. The new check compares 12 with 10 before anything is cleared and names the column, the limit, the row and the length. A text of exactly 10 characters passes, since the comparison is strictly greater. HasTextLimit decides both whether to check and what MaxLength receives, so those two cannot drift apart.

Uniqueness needs care, because a DataTable does not compare strings ordinally: case sensitivity and locale matter. Instead of imitating those rules with a hash table, CheckKey builds a small table holding only the key columns, gives it the CaseSensitive and Locale of the real one, and asks Rows.Contains before adding each key. Nulls are rejected first with a DataException. Repeats and long texts give an ArgumentException. These are probably the kinds the framework raises today, but the texts are new, so any caller that matches on message text has to be checked.

Deleted rows must not take part. Reading one throws, which the present loop swallows, so I test RowState explicitly: a deleted row gets DBNull in the plan and is passed over by the key check. Row numbers in messages count from one over the whole Rows collection, deleted rows included. If the table belongs to a DataSet whose EnforceConstraints is off, the checks are skipped, since refusing there would be stricter than the caller asked for.

One consequence of keeping nulls deserves attention. A single missing number in a column that turns into a text key would pass today as an empty text; now it is a null in the key and is refused. I consider that correct, because an invented empty key is worse than a message. What I do not cover is a column held by a relation or another constraint, which may still refuse to be removed. That is about the table's structure, not its rows.

Values that do not convert still become null, as documented; making that an error would break callers who accept it. They can now find out first. LostValues gives one line per retyped column that loses values, with the number of values lost and the first of them, leaving out cells that were null already. ValidateSchemaChange runs the same checks as the update and returns an empty string or the error message. Neither touches the table, and the existing method keeps its signature and void result.

Tests should pin the untouched table first: after a refused length and after a refused key, the columns, values and primary key are as before. Next come a null Int32 staying null as text, a Guid going to text and back, and a text "abc" retyped to Int32 giving null plus one line from LostValues. A text exactly at its limit, a deleted row holding a duplicate key, and keys differing only in case under both CaseSensitive settings cover the boundaries.

@@ -38,10 +38,15 @@
 		/// <summary>
 		/// Makes the table's columns follow the schema: columns not in the schema are dropped, missing
 		/// ones added, all put in schema order, and the keys become the primary key. A column whose
-		/// type changed keeps the values that convert; the others become null.
+		/// type changed keeps the values that convert; the others become null (LostValues tells which
+		/// columns have any). When the rows do not fit the text lengths or the key, an exception is
+		/// thrown before the table is touched.
 		/// </summary>
 		public static void UpdateTableWithSchema(DataTable table, SchemaTable schema)
 		{
+			object[][] values = PlannedValues(table, schema);
+			CheckPlannedValues(table, schema, values);
+
 			table.PrimaryKey = new DataColumn[0];
 			for (int i = table.Columns.Count - 1; i >= 0; i--)
 			{
@@ -54,33 +59,66 @@
 			{
 				SchemaColumn schemaColumn = schema.Columns[i];
 				DataColumn column = table.Columns[schemaColumn.Name];
-				if (column != null && column.DataType != schemaColumn.DataType)
-				{
-					DataColumn old = column;
-					column = table.Columns.Add(Guid.NewGuid().ToString(), schemaColumn.DataType);
-					foreach (DataRow row in table.Rows)
-					{
-						try
-						{
-							row[column] = Convert.ChangeType(row[old], schemaColumn.DataType);
-						}
-						catch
-						{
-						}
-					}
-					table.Columns.Remove(old);
-					column.ColumnName = schemaColumn.Name;
-				}
+				if (IsRetyped(column, schemaColumn))
+					column = ReplaceColumn(table, column, schemaColumn, values[i]);
 				else if (column == null)
 					column = table.Columns.Add(schemaColumn.Name, schemaColumn.DataType);
 
 				if (column.DataType == typeof(string))
-					column.MaxLength = schemaColumn.Length > 0 ? schemaColumn.Length : -1;
+					column.MaxLength = HasTextLimit(schemaColumn) ? schemaColumn.Length : -1;
 				column.SetOrdinal(i);
 				if (schemaColumn.IsKey)
 					keys.Add(column);
 			}
 			table.PrimaryKey = (DataColumn[])keys.ToArray(typeof(DataColumn));
+		}
+
+		/// <summary>
+		/// Checks the table's rows against the schema's text lengths and key, changing nothing; ""
+		/// when UpdateTableWithSchema would accept them, else the error message.
+		/// </summary>
+		public static string ValidateSchemaChange(DataTable table, SchemaTable schema)
+		{
+			try
+			{
+				CheckPlannedValues(table, schema, PlannedValues(table, schema));
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// The values UpdateTableWithSchema would turn into nulls: one line for each column with values
+		/// that do not convert to its new type, none when they all convert.
+		/// </summary>
+		public static string[] LostValues(DataTable table, SchemaTable schema)
+		{
+			ArrayList lines = new ArrayList();
+			foreach (SchemaColumn schemaColumn in schema.Columns)
+			{
+				DataColumn column = table.Columns[schemaColumn.Name];
+				if (!IsRetyped(column, schemaColumn))
+					continue;
+
+				object[] values = ColumnValues(table, column, schemaColumn.DataType);
+				int lost = 0;
+				string first = string.Empty;
+				for (int i = 0; i < values.Length; i++)
+				{
+					DataRow row = table.Rows[i];
+					if (values[i] != DBNull.Value || row.RowState == DataRowState.Deleted || row.IsNull(column))
+						continue;
+					if (lost == 0)
+						first = "'" + row[column] + "' in row " + (i + 1);
+					lost++;
+				}
+				if (lost > 0)
+					lines.Add(schemaColumn.Name + ": " + lost + " not convertible to " + schemaColumn.DataType.Name + ", first " + first);
+			}
+			return (string[])lines.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -152,6 +190,166 @@
 			return copy;
 		}
 
+		// Schema changes
+		/// <summary>
+		/// True when the table has the column, but with another type than the schema.
+		/// </summary>
+		private static bool IsRetyped(DataColumn column, SchemaColumn schemaColumn)
+		{
+			return column != null && column.DataType != schemaColumn.DataType;
+		}
+
+		/// <summary>
+		/// True for a text column with a greatest length.
+		/// </summary>
+		private static bool HasTextLimit(SchemaColumn schemaColumn)
+		{
+			return schemaColumn.DataType == typeof(string) && schemaColumn.Length > 0;
+		}
+
+		/// <summary>
+		/// For each column of the schema, the values the rows will have in it; null for a column
+		/// that keeps its values and has neither a text limit nor a part in the key.
+		/// </summary>
+		private static object[][] PlannedValues(DataTable table, SchemaTable schema)
+		{
+			object[][] values = new object[schema.Columns.Count][];
+			for (int i = 0; i < values.Length; i++)
+			{
+				SchemaColumn schemaColumn = schema.Columns[i];
+				DataColumn column = table.Columns[schemaColumn.Name];
+				if (IsRetyped(column, schemaColumn) || schemaColumn.IsKey || HasTextLimit(schemaColumn))
+					values[i] = ColumnValues(table, column, schemaColumn.DataType);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The column's values as the type, one per row; DBNull for a value that does not convert,
+		/// for a deleted row, and throughout when there is no column yet.
+		/// </summary>
+		private static object[] ColumnValues(DataTable table, DataColumn column, Type type)
+		{
+			object[] values = new object[table.Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				DataRow row = table.Rows[i];
+				if (column == null || row.RowState == DataRowState.Deleted)
+					values[i] = DBNull.Value;
+				else
+					values[i] = ConvertValue(row[column], type);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The value as the type, or DBNull when it does not convert; a null stays null.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			if (value == DBNull.Value || type.IsInstanceOfType(value))
+				return value;
+			try
+			{
+				// Convert knows neither Guid nor TimeSpan
+				if (type == typeof(Guid))
+					return new Guid((string)value);
+				if (type == typeof(TimeSpan))
+					return TimeSpan.Parse((string)value);
+				if (type == typeof(string) && (value is Guid || value is TimeSpan))
+					return value.ToString();
+				return Convert.ChangeType(value, type);
+			}
+			catch
+			{
+				return DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the planned values break a text limit or the key of the schema; a table in a
+		/// DataSet that does not enforce constraints is not checked.
+		/// </summary>
+		private static void CheckPlannedValues(DataTable table, SchemaTable schema, object[][] values)
+		{
+			if (table.DataSet != null && !table.DataSet.EnforceConstraints)
+				return;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (HasTextLimit(schema.Columns[i]))
+					CheckTextLimit(schema.Columns[i], values[i]);
+			}
+			CheckKey(table, schema, values);
+		}
+
+		private static void CheckTextLimit(SchemaColumn schemaColumn, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				string text = values[i] as string;
+				if (text != null && text.Length > schemaColumn.Length)
+					throw new ArgumentException("Column '" + schemaColumn.Name + "' cannot be limited to " + schemaColumn.Length
+						+ " characters: the text in row " + (i + 1) + " has " + text.Length + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a row has a null in the key or repeats the key of an earlier row. The keys are
+		/// collected in a table of their own, so that they compare as they will in the real one.
+		/// </summary>
+		private static void CheckKey(DataTable table, SchemaTable schema, object[][] values)
+		{
+			DataTable keys = new DataTable();
+			keys.CaseSensitive = table.CaseSensitive;
+			keys.Locale = table.Locale;
+			ArrayList keyValues = new ArrayList();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!schema.Columns[i].IsKey)
+					continue;
+				keys.Columns.Add(schema.Columns[i].Name, schema.Columns[i].DataType);
+				keyValues.Add(values[i]);
+			}
+			if (keyValues.Count == 0)
+				return;
+
+			DataColumn[] keyColumns = new DataColumn[keys.Columns.Count];
+			keys.Columns.CopyTo(keyColumns, 0);
+			keys.PrimaryKey = keyColumns;
+			for (int row = 0; row < table.Rows.Count; row++)
+			{
+				if (table.Rows[row].RowState == DataRowState.Deleted)
+					continue;
+				object[] key = new object[keyColumns.Length];
+				for (int i = 0; i < key.Length; i++)
+				{
+					key[i] = ((object[])keyValues[i])[row];
+					if (key[i] == DBNull.Value)
+						throw new DataException("Column '" + keyColumns[i].ColumnName + "' cannot be in the primary key: row " + (row + 1) + " has no value for it.");
+				}
+				if (keys.Rows.Contains(key))
+					throw new ArgumentException("The primary key is not unique: row " + (row + 1) + " repeats "
+						+ string.Join(", ", Array.ConvertAll(key, v => v.ToString())) + ".");
+				keys.Rows.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Puts a column of the schema's type, with the values given, in place of the old one.
+		/// </summary>
+		private static DataColumn ReplaceColumn(DataTable table, DataColumn old, SchemaColumn schemaColumn, object[] values)
+		{
+			DataColumn column = table.Columns.Add(Guid.NewGuid().ToString(), schemaColumn.DataType);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != DBNull.Value)
+					table.Rows[i][column] = values[i];
+			}
+			table.Columns.Remove(old);
+			column.ColumnName = schemaColumn.Name;
+			return column;
+		}
+
 		// Names
 		/// <summary>
 		/// True when the name holds only letters, digits and underscores, so it needs no brackets.
